The arena leaderboard always creates a row for every entry it receives, so a long list means a long scroll and many row objects, and a scene has no way to ask for a shorter board. Let each board be set in the inspector to show only its first so many entries, with the entry list's scroll length matching the rows shown. Boards left unconfigured must behave as they do now.

In its non-weekly branch, PopulateLeaderboard reads LeaderboardHandler.Entries.Count and creates one GameObject with an ArenaLeaderboardListItem for each entry. It then reads the same count again to size the scrollable area as ENTRY_HEIGHT times that number. Nothing between the data and the rows lets a scene say how much of the list it wants, so the size of the board is decided entirely by how many entries happen to be loaded.

I want the limit to be a serialized integer on the component, because the board already takes its scrollable area from the inspector and two boards may reasonably want different lengths. A constant would force one answer on all of them. Trimming LeaderboardHandler.Entries itself is worse: that list is reached through the class rather than owned by this board, so shortening it could affect other readers. The limit belongs where rows are made. Zero or less means no limit, and zero is the default, so components saved before the field exists keep showing every entry.

The row count and the content length have to agree. If only the loop were limited, the player could scroll past the last row into empty space, so both should take their number from one small helper. With 100 entries, the present lines build 100 rows and set a length of 350. With a limit of 20, the new lines build 20 rows and set 70; with the limit at zero they still give 100 and 350. With 8 entries and a limit of 20, the smaller number wins, giving 8 rows and 28, so the loop never indexes past the end of the list. An empty list still gives no rows and a length of zero.

The weekly branch shows only the local player's row with a fixed length of 4, and the limit has no business there. The callback for the null-event pass calls the non-weekly build and then the weekly one, so the length of 4 is the last one set on that pass, exactly as today; I leave that order alone. The rows kept are the first ones in list order. That is probably rank order, but it should be checked before anyone describes the setting as a top-N board. A few comments speak of all entries or one row per entry, and they need rewording so that they stay true once a limit is set.

A test should pin down the row count and content length together for four cases: no limit, a negative limit, a limit below the entry count, and a limit above it. It should also confirm that the weekly build still gives one row and a length of 4 whatever the limit is. DontDestroy posts UPDATE_LEADERBOARDS by its constant, and that name and its value stay as they are.

@@ -4,8 +4,8 @@
  * fetches the player inside a UWS_Control request coroutine. The first pass, which passes a null
  * event, hands LeaderboardHandler a callback that builds both the entry list and the player's own
  * row. Later event-driven passes build only the kind chosen by the serialized weekly flag.
- * PopulateLeaderboard adds one ArenaLeaderboardListItem row per entry and sets the scrollable
- * area's content length.
+ * PopulateLeaderboard adds one ArenaLeaderboardListItem row per entry, up to maxEntryRows when that
+ * is set, and sets the scrollable area's content length.
  */
 using System;
 using UnityEngine;
@@ -14,10 +14,16 @@
 {
     public const string UPDATE_LEADERBOARDS = "update_leaderboards";
     /// <summary>
-    /// Scroll length given to each leaderboard entry; for example, 10 entries give a content length
-    /// of 35.
+    /// Scroll length given to each leaderboard entry shown; for example, 10 shown entries give a
+    /// content length of 35.
     /// </summary>
     private const float ENTRY_HEIGHT = 3.5f;
+    /// <summary>
+    /// Most rows the entry list may show, counted from the first entry. Zero or less shows every
+    /// entry.
+    /// </summary>
+    [SerializeField]
+    private int maxEntryRows = 0;
     [SerializeField]
     private tk2dUIScrollableArea scrollableArea;
     [SerializeField]
@@ -56,7 +62,7 @@
             string statusMessage;
             if (epi == null)
             {
-                // The callback builds the all-entries list and then the player's row, and
+                // The callback builds the entry list and then the player's row, and
                 // afterwards hands the leaderboard callback back through DontDestroy.
                 LeaderboardHandler.OnArenaLeaderboardUpdated = (delegate
                 {
@@ -99,7 +105,7 @@
         }
         else
         {
-            int entryCount = LeaderboardHandler.Entries.Count;
+            int entryCount = GetShownEntryCount();
             for (int i = 0; i < entryCount; i++)
             {
                 LeaderboardHandler.LBEntry entry = LeaderboardHandler.Entries[i];
@@ -111,8 +117,22 @@
             }
         }
 
-        // For example, 8 entries in the non-weekly list give a content length of 3.5 × 8 = 28.
-        scrollableArea.SetContentLength(weekly ? 4f : (ENTRY_HEIGHT * LeaderboardHandler.Entries.Count));
+        // For example, 8 shown entries in the non-weekly list give a content length of 3.5 × 8 = 28.
+        scrollableArea.SetContentLength(weekly ? 4f : (ENTRY_HEIGHT * GetShownEntryCount()));
         AnalyticsManager.Instance.SendScreenView(ScreenViewEventArgs.ScreenType.Clicked_ArenaLobby_Leaderboard);
     }
+
+    /// <summary>
+    /// Number of rows the entry list shows: one for every entry, or only the first maxEntryRows
+    /// when that limit is set and there are more entries than that.
+    /// </summary>
+    private int GetShownEntryCount()
+    {
+        int entryCount = LeaderboardHandler.Entries.Count;
+        if (maxEntryRows <= 0)
+        {
+            return entryCount;
+        }
+        return Mathf.Min(entryCount, maxEntryRows);
+    }
 }
